The requested loading on an inquiry shows only a bare date. Users have to count on a calendar to see how soon the loading is, or whether it already lies in the past. Show next to the date how many days remain, and keep that figure current while the date is edited.

The constructor adds a "Requested loading" caption and the dateLoading picker to panelDetail. SetLoading puts a date into the picker, falling back to ten days ahead when the date is out of range. Nothing on the form relates that date to today. Valid only colours the picker red once the user tries to save a past date.

I want a small label to the right of the picker, which ends at x 130 + 100. It should read "today", "tomorrow", "in N days", "yesterday" or "N days ago". The figure is the whole-day difference between dateLoading.Value.Date and DateTime.Today, so the time part the picker carries does not matter. Two things have to refresh the label. SetLoading covers the constructor and every SetInquiryT call. A ValueChanged handler covers the user changing the date. I call the refresh explicitly in SetLoading rather than relying on ValueChanged alone, because assigning an unchanged value does not raise the event. Without that call, reopening the same date on a later day would leave a stale text.

The label is a private field created with its location, and it is added to panelDetail beside the picker. I do not change Valid, PrintExtra or the change tracking in Unchanged and Edited. The label only shows information and is never read back into the inquiry, so GetInquiryT and saving stay as they are. Because a past date gets its own wording, a user can see why Valid would reject the date before pressing save.

Take a new inquiry with requested_loading set to DateTime.Today.AddDays(10), as in the admin tests. Today the picker shows that date and nothing else. With the label it reads "in 10 days". If the user then picks today's date, ValueChanged fires and the label reads "today". An existing inquiry whose loading was three days ago reads "3 days ago". A test should check the label text after SetInquiryT for a date ten days ahead, and again after dateLoading.Value is set to today.

@@ -29,6 +29,8 @@
             dateLoading.CustomFormat = "dd.MM.yyyy";
             dateLoading.SetBounds(130, 220, 100, 21);
             panelDetail.Controls.Add(dateLoading);
+            panelDetail.Controls.Add(labelLoadingDays);
+            dateLoading.ValueChanged += (s, e) => ShowLoadingDays();
             SetLoading(inquiry.requested_loading);
         }
 
@@ -36,6 +38,7 @@
         {
             if (d < dateLoading.MinDate || d > dateLoading.MaxDate) d = DateTime.Now.AddDays(10);
             dateLoading.Value = d;
+            ShowLoadingDays();
             init_loading = dateLoading.Value;
         }
 
@@ -93,5 +96,18 @@
         {
             return base.Edited() || dateLoading.Value != init_loading;
         }
+
+        private readonly Label labelLoadingDays = new Label { Location = new Point(236, 223), AutoSize = true };
+
+        /// <summary>Shows next to the requested loading how many days remain until it.</summary>
+        private void ShowLoadingDays()
+        {
+            int days = (dateLoading.Value.Date - DateTime.Today).Days;
+            if (days == 0) labelLoadingDays.Text = "today";
+            else if (days == 1) labelLoadingDays.Text = "tomorrow";
+            else if (days > 1) labelLoadingDays.Text = "in " + days + " days";
+            else if (days == -1) labelLoadingDays.Text = "yesterday";
+            else labelLoadingDays.Text = (-days) + " days ago";
+        }
     }
 }
